NodeCode is persisted as a fixed-width Char column. When a saved find template is loaded back, the code probably comes back padded with trailing spaces. It then no longer matches the code it was saved with, so comparisons by node code fail. A loaded NodeCode should read exactly as it was set.

Every other mapped property here uses the default persistent type. NodeCode alone is declared with PersistentType.Char, and its setter stores whatever it is handed into _nodeCode. A fixed-width character column pads shorter values with spaces up to its width. So a value saved as "A01" probably arrives from a CHAR(6) column as "A01   ", and the setter keeps it that way. Any later check that compares the node code by string equality then fails, for example against the code currently chosen in the editor. The template is stored correctly; only the read-back value is wrong, and only for this property.

The fix belongs in the NodeCode setter. Every path that fills the property goes through it, whether that is the mapper loading a row or the edit form assigning ucNodeCode.Text. Trimming at each comparison site would have to be repeated in every caller, and some would be missed. I am adding a small private static helper so the setter stays a one-liner in the file's style, and the reason for the trim sits next to the code. I am not touching the other properties: they are not Char, so nothing pads them, and trimming them would silently change user-entered names and comments.

Only trailing spaces are removed, using TrimEnd(' '). Leading spaces and inner characters stay as they are, because padding only ever goes at the end. A null assignment keeps storing null, as it does today. The constructor's string.Empty start value is unaffected, and an empty string stays empty. A value with deliberate trailing spaces loses them, but a Char column could never keep them apart from padding anyway. The value sent as @NodeCode_2 is now the unpadded code, and the column pads it again on write, so the stored format does not change.

A test should set NodeCode to "A01   " and expect "A01". It should set "  A01" and expect it unchanged, and set null and expect null. It should also check that a DMNFindFields whose NodeCode was assigned the padded form reads the same value as one given the plain code.

@@ -55,13 +55,13 @@
             set { _commandId = value; }
         }
         /// <summary>
-        /// 操作模式ID
+        /// 操作模式ID（定长 Char 列读回的尾部空格在赋值时去除）
         /// </summary>
         [PropertyAttribute("NodeCode", PersistentType.Char)]
         public string NodeCode
         {
             get { return _nodeCode; }
-            set { _nodeCode = value; }
+            set { _nodeCode = TrimCharPadding(value); }
         }
 
         /// <summary>
@@ -102,6 +102,18 @@
         {
             get { return _comment; }
             set { _comment = value; }
+        }
+
+        /// <summary>
+        /// 去掉定长 Char 列读回时补齐的尾部空格，使读回值与保存前一致；null 原样返回
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去掉尾部空格后的值</returns>
+        private static string TrimCharPadding(string value)
+        {
+            if (value == null)
+                return value;
+            return value.TrimEnd(' ');
         }
 
         /// <summary>
